An operator declaration can only be asked for its sign as a name, so unary and binary minus both answer "-". Code that has to match a declaration to its compiled method, or tell the two forms apart, gets no help here. The declaration should also offer the standard op_ method name for its sign and number of parameters, and say whether it is unary or binary. Where the sign is missing, or does not exist with that many parameters, there should be no such name: the answer is null. The existing name, and the refusal to rename, must stay as they are.

DeclaredName returns the text of OperatorSign, or the shared placeholder when there is no sign. That is a reasonable name for display, but it is lossy: the text says which symbol was written, not which operator was declared. Two C# signs, plus and minus, exist in both a one-operand and a two-operand form, and for those the declared name is identical.

The distinction matters because an operator is compiled to a static method with a fixed name, and that name depends on both the sign and the number of operands. Anything that compares a source declaration with a compiled member, or writes a documentation identifier, needs that name. Today such code would have to take DeclaredName, count Parameters itself and carry its own table of names. The declaration already holds both inputs, so the answer belongs here.

Take a minus operator with one parameter. DeclaredName gives "-" now, and with two parameters it also gives "-". Under the new lines DeclaredName still gives "-" in both cases, while MetadataName gives "op_UnaryNegation" for the first and "op_Subtraction" for the second. A plus sign behaves the same way, with "op_UnaryPlus" and "op_Addition".

I considered changing DeclaredName to return the op_ form and decided against it. It is an override, so other code probably relies on it being the text that stands in the source, for display or lookup. A separate property leaves that contract alone, and anyone who wants the compiled name asks for it explicitly.

The choice between the two forms rests on the length of Parameters, which the class already exposes as an array of IParameter. I add IsUnary and IsBinary beside it, because the question is useful by itself and the name lookup reads better with it. They test for exactly one and exactly two. I do not define binary as "not unary", since a half-typed declaration can easily have no parameters, or three.

For the mapping I prefer two switch statements, one per form, to a single table with a combined key. Keeping them apart makes the rule visible: a sign may occur in one, in the other, or in both, and only plus and minus are in both. A switch on the sign's text also needs no new import and no static state. The unary one covers eight signs, including the true and false keywords, and the binary one covers sixteen.

Incomplete code is the normal case for a syntax node, so the failures need a defined answer. With no OperatorSign the property returns null before it looks at the parameters. With a count other than one or two it also returns null. With a sign that does not exist in the given form, for example "!" with two parameters or "*" with one, the switch falls to its default and returns null too.

Null is a deliberate departure from DeclaredName, which returns SharedImplUtil.MISSING_DECLARATION_NAME rather than null. There a placeholder is sensible because a declaration should always have something to show. Here a made-up string could be compared with real method names or written out as though it were one. Null says plainly that no compiled method corresponds, and the summary comment states when it happens.

SetName keeps throwing InvalidOperationException. The new name is derived from the sign and the parameters, so there is nothing to set on it either, and I say so in the comment there. The value is computed on every read, which matters because parameters can be inserted through AddParameterDeclarationBefore and its siblings: after a second operand goes into a unary minus, the next read should give "op_Subtraction" with no extra bookkeeping. I note that effect at the insertion method, where someone might otherwise be surprised by it.

One thing still has to be checked: the text OperatorSign gives for the shift operators. The mapping expects "<<" and ">>" as whole texts. If the lexer splits the right shift into two tokens, GetText on the sign node probably still joins them, but a test should settle it. Were it to return a single ">" the result would be "op_GreaterThan", which is wrong without looking wrong.

The additions are compatible with what exists. The tree factory creates the node with a parameterless constructor, and I add no constructor, so that keeps working. The new members sit on an internal class and are not part of ISignOperator or ISignOperatorDeclaration as far as this change goes. Code that holds only the interface would need the member declared there as well, which is a separate decision because other implementers, probably including one for compiled operators, would have to follow.

Tests should pin down both forms of plus and minus first, since they are the reason for the feature, then each remaining sign once with its proper count. Beyond that I want null for a missing sign, for zero and three parameters, and for "!" with two and "*" with one. One test should add a parameter to a unary minus and read the name before and after. A last one should confirm that DeclaredName still returns the bare sign and that SetName still throws.

@@ -1,7 +1,8 @@
 /*
  * Lets a sign operator declaration act as both a syntax node and its own declared element, so one
  * object answers naming, typing and visitor calls. Its name is the operator sign's text, and
- * renaming throws. Parameters come from the parameter declaration list and are edited through
+ * renaming throws. The metadata name (op_Addition and the like) is worked out from the sign and the
+ * number of parameters. Parameters come from the parameter declaration list and are edited through
  * shared list helpers that are given the comma role and token.
  */
 using JetBrains.MelbeTra.Lexing;
@@ -26,13 +27,14 @@
     public override string DeclaredName
     {
       // A missing sign gives the shared placeholder for a missing declaration name rather than
-      // null.
+      // null. Unary and binary forms of a sign share this name; MetadataName tells them apart.
       get { return OperatorSign != null ? OperatorSign.GetText() : SharedImplUtil.MISSING_DECLARATION_NAME; }
     }
 
     public override void SetName(string name)
     {
-      // An operator's name is its sign token, and renaming is not supported.
+      // An operator's name is its sign token, and renaming is not supported. The metadata name
+      // follows from the sign and the parameters, so it cannot be set either.
       throw new System.InvalidOperationException();
     }
 
@@ -45,6 +47,24 @@
     {
       // Built afresh from the type usage on each read.
       get { return TypeFactory.CreateType(TypeUsage); }
+    }
+
+    /// <summary>
+    /// The name of the method the operator is compiled to, such as op_Addition. It is null when the
+    /// sign is missing or does not exist with the declared number of parameters.
+    /// </summary>
+    public string MetadataName
+    {
+      get
+      {
+        if (OperatorSign == null)
+          return null;
+        if (IsUnary)
+          return GetUnaryMetadataName(OperatorSign.GetText());
+        if (IsBinary)
+          return GetBinaryMetadataName(OperatorSign.GetText());
+        return null;
+      }
     }
 
     public override bool HasAttributes
@@ -68,6 +88,16 @@
       get { return SharedImplUtil.Parameters(ParameterDeclarations); }
     }
 
+    public bool IsUnary
+    {
+      get { return Parameters.Length == 1; }
+    }
+
+    public bool IsBinary
+    {
+      get { return Parameters.Length == 2; }
+    }
+
     public InvocableSignature Signature
     {
       get { return new InvocableSignature(this); }
@@ -84,7 +114,8 @@
     public IParameterDeclaration AddParameterDeclarationBefore(IParameterDeclaration param, IParameterDeclaration anchor)
     {
       // Inserts before the anchor in the parameters child, passing the parameter and comma roles
-      // and the comma token to the shared helper.
+      // and the comma token to the shared helper. A second operand turns a unary operator into a
+      // binary one, so MetadataName can change with it.
       return (IParameterDeclaration) SharedImplUtil.AddListItemBefore(this, PARAMETERS,
         ChildRole.CSHARP_PARAMETER, ChildRole.CSHARP_COMMA, CSharpTokenType.COMMA, param, anchor);
     }
@@ -102,6 +133,46 @@
       SharedImplUtil.RemoveListItem(this, PARAMETERS, ChildRole.CSHARP_PARAMETER, ChildRole.CSHARP_COMMA, param);
     }
 
+    private static string GetUnaryMetadataName(string sign)
+    {
+      switch (sign)
+      {
+        case "+": return "op_UnaryPlus";
+        case "-": return "op_UnaryNegation";
+        case "!": return "op_LogicalNot";
+        case "~": return "op_OnesComplement";
+        case "++": return "op_Increment";
+        case "--": return "op_Decrement";
+        case "true": return "op_True";
+        case "false": return "op_False";
+        default: return null;
+      }
+    }
+
+    private static string GetBinaryMetadataName(string sign)
+    {
+      switch (sign)
+      {
+        case "+": return "op_Addition";
+        case "-": return "op_Subtraction";
+        case "*": return "op_Multiply";
+        case "/": return "op_Division";
+        case "%": return "op_Modulus";
+        case "&": return "op_BitwiseAnd";
+        case "|": return "op_BitwiseOr";
+        case "^": return "op_ExclusiveOr";
+        case "<<": return "op_LeftShift";
+        case ">>": return "op_RightShift";
+        case "==": return "op_Equality";
+        case "!=": return "op_Inequality";
+        case "<": return "op_LessThan";
+        case ">": return "op_GreaterThan";
+        case "<=": return "op_LessThanOrEqual";
+        case ">=": return "op_GreaterThanOrEqual";
+        default: return null;
+      }
+    }
+
     public override IBlock SetBody(IBlock param)
     {
       return SharedImplUtil.SetFunctionBody(this, param);
